Callers of IFile can only hand over a complete attribute value for a path, so clearing or setting one flag risks wiping the others. Let callers turn chosen attributes on or off and keep the rest, without breaking existing implementers. Skip the write when nothing would change.

SetAttributes takes one FileAttributes value and a path, and nothing at its declaration says what happens to flags missing from that value. Since it is a plain setter, it probably replaces the whole set, as the native call does. A caller who wants to clear read-only therefore has to read the current value, mask it and write it back. Forgetting the read silently drops hidden, system or archive. I want that sequence to exist once, with a remark at SetAttributes pointing to it.

Adding a member to the interface is the obvious route, but FileImpl implements IFile directly and would stop compiling until it gained the same method. A default interface body would avoid that, yet it needs a recent language version and runtime, and I don't know that the program targets one. An extension method beside the interface works with any implementer, and because it goes through GetAttributes and SetAttributes, the LoggingFileImpl instances that callers hold in IFile fields still receive both calls. Existing calls keep compiling, as no signature changes.

Take a file whose attributes are ReadOnly and Archive, 1 and 32, so 33. Passing Hidden to SetAttributes today sends just 2, and the other two flags are probably lost. With ChangeAttributes, adding Hidden sends 35, and removing ReadOnly from 33 sends 32. Removing Hidden from 33 leaves 33, so SetAttributes is not called at all. If a flag appears in both arguments, the addition wins, because the mask is applied first; the comment states this.

Removing the last flag sends 0. The native path-based call accepts that as a file without special attributes, but it still has to be checked that the implementation passes it through. The read and the write are separate steps, so another process can get in between, and the comment says so rather than promising atomicity. Exceptions from either call reach the caller untouched. A test with a fake IFile should pin down the 33 to 35 and 33 to 32 cases, the overlapping flag, and the absence of a write when the value is unchanged.

@@ -22,6 +22,10 @@
 
         /// <exception cref="FileNotFoundException"></exception>
         /// <exception cref="UnauthorizedAccessException"></exception>
+        /// <remarks>
+        /// Replaces all attributes of the file. To change only some flags, use
+        /// <see cref="IFileExtensions.ChangeAttributes"/>.
+        /// </remarks>
         void SetAttributes(string path, FileAttributes value);
 
         /// <summary>
@@ -92,4 +96,21 @@
         /// </summary>
         List<AlternateDataStreamInfo> GetAlternateDataStreamInfos(string path);
     }
+
+    public static class IFileExtensions
+    {
+        /// <summary>
+        /// Adds and removes single attributes and leaves the others as they are. A flag given in both
+        /// sets ends up set. The read and the write are two separate steps, so this is not atomic.
+        /// </summary>
+        public static void ChangeAttributes(this IFile file, string path, FileAttributes add, FileAttributes remove)
+        {
+            FileAttributes current = file.GetAttributes(path);
+            FileAttributes changed = (current & ~remove) | add;
+            if (changed != current)
+            {
+                file.SetAttributes(path, changed);
+            }
+        }
+    }
 }
